The only way to learn whether a stream or file holds an image we can load, and as which source type, is to call SelectResource and get a fully built object back. That is wasteful for a file picker or import check that only needs the answer, and it leaves the caller's stream wherever probing and construction moved it.

Callers should be able to ask which image source would be chosen, by stream or by path, without building it. A passed stream should keep its position, unrecognised data should get a clear answer, and SelectResource must behave as before.

SelectResource over a stream does two jobs in one if/else chain. It asks each format probe in turn whether it accepts the bytes, and in the same breath it constructs the matching subclass. The knowledge of which format a stream holds exists only for the moment between a condition and the assignment below it, and the caller never sees it. What comes out is either a complete QueueService or null.

That is fine for loading, but it is the wrong shape for a question. A caller who wants to know whether a chosen file is usable has to pay for the construction, and then has to look at the runtime type of the result to learn which format it was. The path overload even carries a comment saying the chosen type must finish reading everything inside its constructor, so the cost of asking is the cost of loading.

I know of one place in the program where this matters: a form takes the path from a text box, calls SelectResource and goes straight on to BatchBuildToolbar on the result. With an unrecognised file that result is null. A cheap check beforehand would probably suit such a form well, though I leave that caller alone, since the need here is only to make the answer available.

The natural move is to separate the decision from the construction. I put the probe chain into a private ProbeSource that returns a value of a new enum, ImageSourceKind, and let SelectResource switch on that value to construct the class. A public IdentifySource exposes the same decision. Because both go through one chain, the answer a caller gets and the object SelectResource builds cannot drift apart when a format is added or the order changes.

The obvious shortcut is a second copy of the chain that returns kinds while the old one stays as it is. I reject it because the order is significant: the first probe that accepts wins. Two lists that must agree in order are exactly what someone later updates in only one place. Another option is to return a System.Type. That needs no enum, but it offers callers nothing to switch on and turns the unrecognised case into a null again.

A plain boolean would be smaller still. It would answer whether the file can be loaded but not as what, and the chain already knows the second part for free. An enum with an explicit Unknown at zero covers both questions, and comparing with Unknown reads as clearly as a boolean. I name the other members after the classes, so no mapping has to be learned, and I keep them in probe order.

Stream position is the delicate part. The existing comment says each probe must leave the stream where the next one expects to start, which is a promise between probes and not one to the caller. For a public question I want a stronger guarantee, so IdentifySource records Position first and puts it back in a finally block. If a probe throws on a damaged stream, the exception still reaches the caller, but the stream is where it was.

I deliberately do not add that restore to SelectResource. Today the constructor receives the stream wherever the accepting probe left it. If some probe moves to a fixed place and not back by what it read, then restoring the original position before construction would hand the constructor different bytes for a stream that does not start at zero. Whether any probe does so still has to be checked, but keeping the restore in IdentifySource alone means loading cannot change either way.

Take a seekable stream at position 0 that StreamLayout.JoinStub, RegistrySettings.DisconnectBitmap and FileAttribute.GenerateRegistry turn down and PageEditor.CheckDialog accepts. Under the present lines the only available call returns a new PageEditor, with the stream already consumed as far as its constructor needed. Under the new lines SelectResource still returns that PageEditor, while IdentifySource returns ImageSourceKind.PageEditor, creates no QueueService at all and leaves Position at 0. Started at position 100 with the same probe answers, it leaves Position at 100.

Now take a plain text file that all six probes refuse. At present SelectResource falls through the whole chain and returns the null it started with. Afterwards ProbeSource reaches its last line and returns Unknown, the switch goes to its default branch, and SelectResource returns null just as before. IdentifySource on the same path returns Unknown, so the caller has a value to test and can word its own message.

Two limits belong in the documentation comment. The stream has to be seekable, since saving and restoring Position depends on it; a forward-only stream fails on the first line of IdentifySource, before any byte is read. And a match says only that the probe is satisfied. A probe probably looks at a small part of the data, so a file that is recognised may still fail when it is constructed, and callers must not treat the answer as validation.

The path overload follows the pattern of the existing one: open with File.OpenRead inside a using block and return from within it. It inherits the same exceptions for a missing or locked file, which is right, because an unreadable file is not the same thing as an unknown format. The StreamLayout constructor keeps its extra fixed argument, with the same constant and the same remark beside it.

A few comments need to follow the change. The note about probe order belongs with ProbeSource, where the order now lives. The summaries on GenerateRegistry and CheckDialog name SelectResource as the place that runs the probes, so they should point to ProbeSource. The ControlInfo summary says the class is not reached from SelectResource; that stays true, and it is worth adding that it has no ImageSourceKind member, so nobody waits for that answer.

A test should pin the agreement first: for one sample of each format, IdentifySource returns the member whose name equals the type name of what SelectResource builds from a fresh stream. It should also check that Position is unchanged after a match and after Unknown, including from a nonzero start, and that calling SelectResource right after IdentifySource on the same stream gives what it gives alone. For text data it should expect Unknown and null together. For the path overload, being able to delete the file straight afterwards shows that the handle is closed.

@@ -15,6 +15,24 @@
 
 namespace GARSALIX.Applications.PDFXplorer
 {
+    /// <summary>
+    /// Names the image source that SelectResource constructs for a stream. Each member other than
+    /// Unknown is named after its class; ControlInfo has no member because no probe selects it.
+    /// </summary>
+    public enum ImageSourceKind
+    {
+        /// <summary>
+        /// No probe accepted the stream, so SelectResource returns null for it.
+        /// </summary>
+        Unknown = 0,
+        StreamLayout,
+        RegistrySettings,
+        FileAttribute,
+        PageEditor,
+        DiskLayout,
+        SymbolSettings
+    }
+
     /// <summary>
     /// Base for every image source in this file; subclasses use the internal parameterless
     /// constructor and then fill FormatTextFile themselves.
@@ -328,27 +346,30 @@
         }
 
         /// <summary>
-        /// Returns null when no probe matches. Order matters because the first probe that accepts
-        /// wins, and each probe must leave the stream where the next one expects to start.
+        /// Returns null when no probe matches. The constructor gets the stream wherever ProbeSource
+        /// left it; the position is not restored in between.
         /// ControlInfo is never chosen here.
         /// </summary>
         public static QueueService SelectResource(System.IO.Stream keywordsID)
         {
-            QueueService result = null;
-            // StreamLayout is the only candidate constructed with an extra fixed argument.
-            if (StreamLayout.JoinStub(keywordsID))
-                result = new StreamLayout(keywordsID, QueueHelper.SearchFile(1428534));
-            else if (RegistrySettings.DisconnectBitmap(keywordsID))
-                result = new RegistrySettings(keywordsID);
-            else if (FileAttribute.GenerateRegistry(keywordsID))
-                result = new FileAttribute(keywordsID);
-            else if (PageEditor.CheckDialog(keywordsID))
-                result = new PageEditor(keywordsID);
-            else if (DiskLayout.CopyProcess(keywordsID))
-                result = new DiskLayout(keywordsID);
-            else if (SymbolSettings.CheckBookmark(keywordsID))
-                result = new SymbolSettings(keywordsID);
-            return result;
+            switch (ProbeSource(keywordsID))
+            {
+                // StreamLayout is the only candidate constructed with an extra fixed argument.
+                case ImageSourceKind.StreamLayout:
+                    return new StreamLayout(keywordsID, QueueHelper.SearchFile(1428534));
+                case ImageSourceKind.RegistrySettings:
+                    return new RegistrySettings(keywordsID);
+                case ImageSourceKind.FileAttribute:
+                    return new FileAttribute(keywordsID);
+                case ImageSourceKind.PageEditor:
+                    return new PageEditor(keywordsID);
+                case ImageSourceKind.DiskLayout:
+                    return new DiskLayout(keywordsID);
+                case ImageSourceKind.SymbolSettings:
+                    return new SymbolSettings(keywordsID);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -358,6 +379,53 @@
         public static QueueService SelectResource(string keywordsID)
         {
             using (var stream = System.IO.File.OpenRead(keywordsID)) return SelectResource(stream);
+        }
+
+        /// <summary>
+        /// Tells which source SelectResource would construct for the stream, without constructing
+        /// it. The stream has to be seekable, and its position is put back even if a probe throws.
+        /// A match covers only what the probe checks, so construction can still fail afterwards.
+        /// </summary>
+        public static ImageSourceKind IdentifySource(System.IO.Stream keywordsID)
+        {
+            long position = keywordsID.Position;
+            try
+            {
+                return ProbeSource(keywordsID);
+            }
+            finally
+            {
+                keywordsID.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file only for the probes and closes it again before returning.
+        /// </summary>
+        public static ImageSourceKind IdentifySource(string keywordsID)
+        {
+            using (var stream = System.IO.File.OpenRead(keywordsID)) return IdentifySource(stream);
+        }
+
+        /// <summary>
+        /// Order matters because the first probe that accepts wins, and each probe must leave the
+        /// stream where the next one expects to start.
+        /// </summary>
+        private static ImageSourceKind ProbeSource(System.IO.Stream keywordsID)
+        {
+            if (StreamLayout.JoinStub(keywordsID))
+                return ImageSourceKind.StreamLayout;
+            if (RegistrySettings.DisconnectBitmap(keywordsID))
+                return ImageSourceKind.RegistrySettings;
+            if (FileAttribute.GenerateRegistry(keywordsID))
+                return ImageSourceKind.FileAttribute;
+            if (PageEditor.CheckDialog(keywordsID))
+                return ImageSourceKind.PageEditor;
+            if (DiskLayout.CopyProcess(keywordsID))
+                return ImageSourceKind.DiskLayout;
+            if (SymbolSettings.CheckBookmark(keywordsID))
+                return ImageSourceKind.SymbolSettings;
+            return ImageSourceKind.Unknown;
         }
 
         /// <summary>
@@ -530,7 +598,7 @@
         }
 
         /// <summary>
-        /// Probe used by SelectResource. Streams no longer than a fixed length are not inspected at
+        /// Probe used by ProbeSource. Streams no longer than a fixed length are not inspected at
         /// all and get a fixed default result.
         /// </summary>
         internal static bool GenerateRegistry(System.IO.Stream keywordsID)
@@ -803,7 +871,7 @@
 
         /// <summary>
         /// Saves and restores Position around the AddinSet probe, so whatever it reads, the next
-        /// probe in SelectResource starts at the same place.
+        /// probe in ProbeSource starts at the same place.
         /// </summary>
         internal static bool CheckDialog(System.IO.Stream keywordsID)
         {
@@ -815,7 +883,8 @@
     }
 
     /// <summary>
-    /// Not reached from SelectResource, so it is only used when constructed explicitly.
+    /// Not reached from SelectResource and without an ImageSourceKind member, so it is only used
+    /// when constructed explicitly.
     /// </summary>
     public class ControlInfo : QueueService
     {
